In CutHelper, every place that cuts one part with another spells out the same Tekla steps by hand: construct a BooleanPart, fill in its father and operative part, insert it, and sometimes test the result. The sequence is repeated four times with small differences in naming and result handling, so it hides what each method actually decides, and a change to how cuts are inserted has to be made four times. Express that step once and have all four places read as a plain cut. Method signatures, results, clean-up of temporary parts and error logging must stay as they are.

Four places in this class end in the same ritual. Each makes a BooleanPart with an object initialiser, sets Father and OperativePart, and calls Insert. The contour plate cut does it with a local called booleanPart and tests the result before deleting the plate. The direct part-to-part cut does it and drops the result. The fallback cut does it and turns a true Insert into return true. The helper beam cut does it under another name, operativeBoolean, and tests the result before deleting the beam.

None of this is wrong at runtime; the trouble is in reading it. The local is never used again after Insert, so five lines of construction exist only to feed one call. What differs between the places, namely what happens after success or failure, is the interesting part, and it sits below the boilerplate. The fallback adds a second awkwardness: it wraps a bool in an if only to return true, leaving the reader to follow the false case out of the nested blocks.

I put the construction and the Insert call in one private method, ApplyCut, which takes the father and the operative part and returns what Insert returns. The plate and beam branches then test that call directly, the direct cut calls it as a statement, and the fallback returns its value. I call it with named arguments. Both parameters are of type Part, so swapped arguments would compile quietly, and the initialisers being replaced at least stated which part was the father. The names keep that visible at each call.

I considered letting ApplyCut also set the BlOpCl class and the ANTIMATERIAL material, since both part-to-part places assign those just before cutting. I leave that out. The helper beam already gets its class when it is constructed, and assigning properties to a part after its insertion is a different act from setting them in its initialiser. Keeping the method to the boolean alone means no object receives an assignment it does not receive today. Flattening the nested overlap checks is also tempting, but it would reindent much more code and is a separate matter.

Deletion stays with the places that own the temporary parts. When the boolean for the plate cut inserts, cut.Delete() runs; when it does not, the plate remains, as the comment above that branch says. The helper beam follows the same rule, and its comment about the beam staying for a failed boolean remains true. If ApplyCut deleted the operative part itself, the direct cut would start deleting the caller's own part, which it does not do now.

Two inputs show the equivalence. Take an overlapping pair that reaches the fallback and suppose Insert returns true: the present code enters the if and returns true, and the new code returns that true straight away. If Insert returns false, the present code falls out of the blocks to the closing return false, while the new code returns the false from ApplyCut. For the plate, true leads to cut.Delete() and false skips it, under both forms. The fallback's last return false is still needed for pairs that do not overlap and for the path after a logged exception.

Errors need a moment's thought. ApplyCut has no try block, so anything thrown while building or inserting the boolean travels up to the catch of the method that asked for the cut, and the message logged there is the one logged today. A catch inside ApplyCut would change that and could log twice. The parameters are nullable because the direct cut and the fallback hold nullable parts; passing them on adds no new check. The creators elsewhere that call CutWithPart and CutWithPoints keep the same signatures and need no change.

A test for this probably needs a running Tekla model, so I would check it there. An overlapping plate cut should leave one boolean on the father and no leftover plate, and a beam through a layer should leave the cut and no CUTPART beam. The direct cut should leave its operative part undeleted by this code. The father must be the part that loses material in every case, since a swap of roles is the one mistake this kind of change invites.

@@ -55,12 +55,7 @@
                     // the model.
                     if (fatherPartAABB.Collide(cutAABB))
                     {
-                        var booleanPart = new BooleanPart()
-                        {
-                            Father = fatherPart,
-                            OperativePart = cut
-                        };
-                        if (booleanPart.Insert())
+                        if (ApplyCut(father: fatherPart, operative: cut))
                         {
                             cut.Delete();
                         }
@@ -115,12 +110,7 @@
                         operativePart.Class = "BlOpCl";
                         operativePart.Material.MaterialString = "ANTIMATERIAL";
 
-                        var booleanPart = new BooleanPart()
-                        {
-                            Father = fatherPart,
-                            OperativePart = operativePart
-                        };
-                        booleanPart.Insert();
+                        ApplyCut(father: fatherPart, operative: operativePart);
                     }
                 }
             }
@@ -171,15 +161,7 @@
                         operativePart.Class = "BlOpCl";
                         operativePart.Material.MaterialString = "ANTIMATERIAL";
 
-                        var booleanPart = new BooleanPart()
-                        {
-                            Father = fatherPart,
-                            OperativePart = operativePart
-                        };
-                        if (booleanPart.Insert())
-                        {
-                            return true;
-                        }
+                        return ApplyCut(father: fatherPart, operative: operativePart);
                     }
                 }
             }
@@ -189,6 +171,20 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the father part with the operative part and returns the result of the insert. Sets
+        /// no class or material and deletes nothing; exceptions are left to the calling method.
+        /// </summary>
+        private static bool ApplyCut(Part? father, Part? operative)
+        {
+            var booleanPart = new BooleanPart()
+            {
+                Father = father,
+                OperativePart = operative
+            };
+            return booleanPart.Insert();
         }
 
         private static bool CreateCutBeam(Part cutBeam, Part layerPart)
@@ -239,14 +235,9 @@
                             Class = "BlOpCl"
                         };
                         beam.Insert();
-                        var operativeBoolean = new BooleanPart()
-                        {
-                            Father = layerPart,
-                            OperativePart = beam
-                        };
                         // The helper beam is deleted only after a successful boolean. If the
                         // boolean fails, the beam stays and the next segment is tried.
-                        if (operativeBoolean.Insert())
+                        if (ApplyCut(father: layerPart, operative: beam))
                         {
                             beam.Delete();
                             return true;
